The level scene builder has grown into one long method that makes everything: the passengers, ten levels' stations, the trains, the objective texts, the controls, the cameras and the oncoming traffic. Every part reaches into the same pile of locals, so it is hard to see which part depends on which shared object. The creation order, which the scripts' Start calls rely on, is only implied by the method's length. I want the level scene built from named parts, each given explicitly what it points at and called in one visible order. The finished scene must stay exactly the same.

Loading is where almost all of this file's weight sits. After the shared managers and holders, it runs through seven separate concerns one after another: the passengers' door and the passenger group prefab, then the ten levels' spawn points, maps and stations, then the trains with their reverse button. After those come the mission panel and objective texts, the throttle, reverse sprites, horn and spline train, and the three cameras with the action camera trigger. Last come the oncoming train prefab, its spawner and the track exits. Blank lines and the odd comment are the only dividers, and every local declared at the method's top level stays in scope to the closing brace.

This is awkward in two ways. The first is dependency. The station lambda uses hud, group and boarding. The passenger group uses cameras, boarding and stubs. The reverse button is made beside the trains but filled in much later, next to the throttle. Nothing in the method says which section needs which object. A reader has to scan back up to find where each local was made.

The second is order. The comment above Loading says scripts are created in an order in which each Start finds what it looks for, and the tag search walks Engine.objects from first to last. So the order of every Obj and AddComponent call is part of the scene's meaning. In one long method that order is just the order of the lines. Nothing names the sequence, and nothing stops someone from pasting a new block into the middle.

I want Loading to end, right after the hud's warning image, in a short list of calls. Each call names one part of the scene and passes it the shared objects it points at. The parts are Passengers, Levels, Trains, Objectives, Controls, Cameras and OncomingTrains, in exactly the order their sections already appear. Each part becomes its own static method. Its body is the section's existing lines, left where they are. Only a method header goes in front of each section, and a closing brace, plus a return where needed, goes at its end.

Keeping each body in place is deliberate. The obvious alternative is to move the sections into helper methods somewhere below and call them. That would shuffle the text away from the order in which it runs. The point here is that the file reads in scene order, so the bodies stay where they are and only their boundaries change.

I also considered gathering the shared references into a small nested holder class and passing that one object around. That would shorten the signatures, but every line that touches positions, hud or reverse would have to become level.positions and so on. It would also hide again which part needs what, and that is the thing I am trying to show. Explicit parameters keep every body line as it is and make each signature a list of that part's dependencies.

The flow of data is small. Passengers takes cameras, boarding and stubs, because borePassanger is given those three. It returns the group, since the stations are given it as passangerView. Levels takes positions, hud, group and boarding. Its station lambda needs hud, group and boarding, and it assigns playerPositions, maps and levelItems on positions. Trains takes positions and returns the reverse button. It must make that button before the trains, because each tranformForwordTrain gets it as reversebtn. Controls then takes that same button to give it its Image and reverseTrain. Cameras takes the camera holder, since the three cameras are its children. Objectives and OncomingTrains need nothing from outside and take no parameters.

The lambdas now capture method parameters instead of Loading's locals. Each of those was assigned once and never reassigned, so every closure sees the same object as before. A station's allparameter is still the hud's allTrainParameterhandler. Its passangerView is still the group that was marked as a prefab. Its passangerBoringUI is still the inactive boardingPanel.

Order stays identical, because the calls run in the order the sections ran. Take the object that follows warning in Engine.objects. Today it is trainDoor, the next line of the same method. With the new lines, Loading makes warning, then calls Passengers, whose first statement makes trainDoor. The same holds at every other boundary. The last station-side object of the final level is followed by reverseButton, then train0, and so on. The positions stay the same too. Spawn i is still at z -10 * i, so level 2's spawn is at -20 and level 9's at -90. Each level's stop station is still at z 150 with its finish at 300, and the side camera is still at (-10, 0, 120) looking toward (10, 0, 150).

Names need a check. Cameras as a method and cameras as a parameter differ only in case, and C# keeps them apart. Levels as a method does not collide with the local levels in the level selection scene, for the same reason. None of the new names matches a component type the file uses. The foreach variable z and the local oncoming move into OncomingTrains with nothing left to clash with. Loading keeps its name and its empty void signature, because the scene list probably refers to it as a method group under the name "loading". Scenes.Register is called from the program's entry and must keep registering the same four scenes at the same indices. Nothing in Register changes.

The existing comments stay true where they now sit. Passengers still carries the note about the group as a prefab and its copies pointing at this scene's door, cameras and panels. Cameras still says all three cameras sit under cameraHolder. The note about the exits and the oncoming box all being triggers still opens onto the foreach. The comment above Loading about creation order still holds, and the new comment over the call list says outright that reordering the calls reorders Engine.objects and the Start calls. That turns the unwritten rule into a written one. Each new method gets a short line comment, in the style of the other scene methods, saying what that part builds and why it takes or returns what it does.

The new parts are all private to the class, so no other file can notice them. Program sees only Register, and the scenes it registers come out the same, so its call behaves as today. There are no new imports. Everything the bodies call, Obj, Objs, Box, Enumerable and the components, is already called the same way now.

A test should build the loading scene and compare it with one built before this rework. It should check Engine.objects in the same order, with the same names, tags, active flags, prefab flags and positions. It should also pin a few cross-references the split could break. A station's passangerView must be the object named passengerGroup, and each train's reversebtn must be the same object that holds the reverseTrain and its Image. The cameraChanger's three cameras must all have cameraHolder as their parent. Finally, the ten objective strings should still read "Level 1: …" through "Level 10: …".

@@ -133,6 +133,21 @@
 		hud.TrainSpeed = Obj ("speedText").AddComponent<Text> ();
 		hud.warningImag = Obj ("warning", active: false);
 
+		// The rest of the level is built in parts, called here in the order the scene needs;
+		// each part gets only the shared objects it points at. Reordering these calls reorders
+		// Engine.objects and the scripts' Start calls.
+		var group = Passengers (cameras, boarding, stubs);
+		Levels (positions, hud, group, boarding);
+		var reverse = Trains (positions);
+		Objectives ();
+		Controls (reverse);
+		Cameras (cameras);
+		OncomingTrains ();
+	}
+
+	// The door the passengers walk to and the passenger group prefab. Returns the group, which
+	// every level's stop station is given as passangerView.
+	static GameObject Passengers (GameObject cameras, GameObject boarding, GameObject stubs) {
 		var door = Obj ("trainDoor", x: 3, z: 150);
 		Box (door, 1, 1, true);
 		door.AddComponent<passangerdes> ();
@@ -152,7 +167,12 @@
 			passenger.AddComponent<UnityEngine.AI.NavMeshAgent> ().speed = 2;
 			passenger.AddComponent<passanger> ().destination = door;
 		}
-
+		return group;
+	}
+
+	// Each level's spawn point, map and items, with the stop and finish stations that point at
+	// the hud, the passenger group and the boarding panel.
+	static void Levels (PlayerPositionManager positions, allTrainParameterhandler hud, GameObject group, GameObject boarding) {
 		// Spawn i is at z -10 * i, so level 2 starts at -20 and level 9 at -90.
 		positions.playerPositions = Objs (10, i => Obj ("spawn" + i, z: -10 * i));
 		positions.maps = Objs (10, i => Obj ("map" + i));
@@ -173,6 +193,11 @@
 			station.passangerBoringUI = boarding;
 			return items;
 		});
+	}
+
+	// The three trains, each with its camera point and look-at child. The reverse button is
+	// made first, as the trains point at it, and returned for the controls to fill in.
+	static GameObject Trains (PlayerPositionManager positions) {
 		var reverse = Obj ("reverseButton");
 		positions.trains = Objs (3, i => {
 			var train = Obj ("train" + i, tag: "Player", active: false);
@@ -186,13 +211,21 @@
 			Obj ("lookat", train, tag: "Lookat");
 			return train;
 		});
-
+		return reverse;
+	}
+
+	// The mission panel and the objective text for each of the ten levels.
+	static void Objectives () {
 		var mission = Obj ("missionPanel", active: false);
 		var objective = Obj ("objectiveManager").AddComponent<objectiveManager> ();
 		objective.canvs = mission;
 		objective.missionText = Obj ("missionText", mission).AddComponent<Text> ();
 		objective.objectives = Enumerable.Range (1, 10).Select (n => "Level " + n + ": board the passengers at the station, then stop at the last station before the oncoming trains.").ToArray ();
-
+	}
+
+	// The throttle and the splineTrain it drives, the reverse button's image and sprites, and
+	// the horn.
+	static void Controls (GameObject reverse) {
 		// minValue stays 0, so typed values are clamped into 0 to 10.
 		var throttle = Obj ("throttle").AddComponent<Slider> ();
 		throttle.maxValue = 10;
@@ -206,7 +239,11 @@
 		var spline = Obj ("trainManager").AddComponent<trainManager> ();
 		spline.mSplineMove = Obj ("splineTrain", x: -20).AddComponent<SWS.splineMove> ();
 		spline.mSlider = throttle;
-
+	}
+
+	// The follow, train and side cameras with their changer, the side camera's look point and
+	// the action camera with its trigger.
+	static void Cameras (GameObject cameras) {
 		// All three cameras sit under cameraHolder, so deactivating the holder stops them
 		// together.
 		var follow = Obj ("followCamera", cameras);
@@ -226,7 +263,11 @@
 		// 50.
 		activator.actionCamera = Obj ("actionCamera", x: 6, z: 50);
 		activator.invokeTime = 3;
-
+	}
+
+	// The oncoming train prefab, the spawner that copies it at the far end and the exits where
+	// the copies leave the track.
+	static void OncomingTrains () {
 		var oncoming = Obj ("oncomingTrain", tag: "dummyTrain");
 		oncoming.prefab = true;
 		oncoming.AddComponent<Rigidbody> ().drag = 1;
